Asking the I.S.L.R. screen to reload does nothing today: the host keeps the same view model and ribbon tabs for the life of the component. Reload should give an initialized screen a fresh start, discarding what the old one held, in the same view control the host already shows. If the fresh start fails, the current screen stays. Before initialization, Reload should still do nothing. The host also needs the platform's standard property-change notification when the ribbon tabs are replaced, at first initialization too. A view obtained before initialization should come alive once initialization happens.

Reload is part of what this component offers the host, and its body is empty. InitializeIfNecessary creates the ISLRMngViewModel on its first call only, because IsInitialized blocks every later one. Between them there is no way to get a second view model: whatever state the first one gathers stays until the whole component is thrown away. A host that calls Reload gets a normal return and an unchanged screen, which is misleading because nothing signals that the request was ignored.

Filling in Reload is not just a matter of assigning a new object to _ViewModel. The View getter caches its ContentControl after the first read, and its own comment warns that reading it too early leaves the control permanently with a null DataContext. The same mechanism would hurt a reload: the cached control would go on showing the old view model while RibbonTabData passed through the tabs of the new one. The ribbon and the content would then act on two different objects, which is worse than doing nothing.

So I want one place where the view model changes, and that place has to bring the control along. ReplaceViewModel stores the new view model, sets DataContext on _View if the control already exists, and then announces that RibbonTabData has changed. Both InitializeIfNecessary and Reload go through it. Routing the first initialization through it as well removes the early-read trap, since a control created beforehand is bound as soon as there is something to bind to.

An alternative is to clear _View in Reload and let the getter build another control. I decide against it because the host has probably placed the first control in its layout already, and a new instance would be seen only if the host asked for View again. Keeping the control and changing its DataContext works with the reference the host holds. The other tempting shortcut, setting IsInitialized back to false and calling InitializeIfNecessary, would leave the flag false for a moment and still not touch the cached control.

The ribbon needs a different treatment. RibbonTabData hands out the view model's own collection, so after a reload it is another ObservableCollection, and the old one raises no event to say that it has been superseded. Copying tabs between collections would tie the two view models together. Implementing INotifyPropertyChanged on the class is the ordinary platform answer: a WPF binding to RibbonTabData picks it up without further work, and a host that reads the property by hand can subscribe. It is an additional interface on the class, so ILibMefUilComponent is left as it is.

Take a host that initializes the component, reads View and then calls Reload. Call the first view model A. Under the present lines Reload returns, View's DataContext is A and RibbonTabData gives A's tabs. Under the new lines Reload constructs B, the same ContentControl now has B as its DataContext, and one PropertyChanged event arrives with the name "RibbonTabData", after which the property gives B's tabs. Now take a host that reads View first and initializes afterwards. Today the control's DataContext is null and stays null; with the new lines it is null only until InitializeIfNecessary finishes building A, and then it is A.

Order matters in two spots. In Reload the new view model is constructed before ReplaceViewModel is entered, so if the constructor throws, the exception reaches the caller and A is still bound and still supplies the tabs. Inside ReplaceViewModel the notification comes last, so a handler that looks at View or RibbonTabData while it runs finds both already on the new view model.

Two states around initialization deserve a decision. Reload on a component that has never been initialized returns at once, because creating the view model is InitializeIfNecessary's job and the host chooses when that cost is paid. When the first construction fails, IsInitialized is already true, so further calls to InitializeIfNecessary do nothing, exactly as now. Reload passes its check in that state and tries the construction again, which gives the host a deliberate way to recover. The comment in InitializeIfNecessary has to mention this, and the comments on the class and on View need correcting as well.

There are consequences I accept. A reload discards whatever the old view model holds, including anything the user has typed and not saved, so asking for confirmation is up to the host; whether it already calls Reload in places that relied on it doing nothing still has to be checked. Setting DataContext must also happen on the thread that owns the control. Screen code probably runs there already, but a host that reads View and then initializes from a background thread would now get an exception, so that is worth checking too.

A test should pin down that Reload before initialization leaves IsInitialized false and raises no event. After initialization it should check that Reload keeps the same ContentControl instance, that its DataContext is a different object from before, and that exactly one notification names RibbonTabData. A further case reads View first, initializes, and expects a non-null DataContext. These need a single-threaded apartment because they create a WPF control, and they depend on ISLRMngViewModel being constructible in a test environment, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Makes a screen available to the host as a pluggable component. InitializeIfNecessary creates an
- * ISLRMngViewModel on its first call only, and RibbonTabData passes that view model's ribbon tabs
- * through, or null when none exists yet. View returns a ContentControl created on first access and
- * bound to the view model present at that moment.
+ * ISLRMngViewModel on its first call only, and Reload replaces it with a new one. RibbonTabData
+ * passes the current view model's ribbon tabs through, or null when none exists yet, and
+ * PropertyChanged tells the host when they are replaced. View returns a ContentControl created on
+ * first access and kept bound to the current view model.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Collections.ObjectModel;
 using LibCyretra.Aos.Base;
@@ -18,12 +20,19 @@
 namespace Cyretra.Contab.Uil.WinCont
 {
     [LibMefUilComponentMetadata(typeof(UIMefWinContISLR), "I.S.L.R.")]
-    public class UIMefWinContISLR : ILibMefUilComponent
+    public class UIMefWinContISLR : ILibMefUilComponent, INotifyPropertyChanged
     {
         #region Campos
 
         private ViewModel.ISLRMngViewModel _ViewModel;
         private ContentControl _View;
+
+        #endregion
+        #region Eventos
+
+        // Raised for RibbonTabData each time a view model is put in place, by the first
+        // initialization or by Reload.
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
         #region Propiedades
@@ -50,8 +59,8 @@
         {
             get
             {
-                // Cached after the first read, so reading View before InitializeIfNecessary leaves
-                // the control permanently with a null DataContext.
+                // Cached after the first read. The DataContext is null until a view model exists;
+                // ReplaceViewModel rebinds this same control whenever the view model changes.
                 if (_View == null)
                 {
                     _View = new ContentControl()
@@ -80,14 +89,42 @@
             if (!IsInitialized)
             {
                 // The flag is raised before construction, so a failing constructor is not retried
-                // by later calls.
+                // by later calls to this method. Reload does try again.
                 IsInitialized = true;
-                _ViewModel = new ViewModel.ISLRMngViewModel();
+                ReplaceViewModel(new ViewModel.ISLRMngViewModel());
             } 
         }
 
         public void Reload()
         {
+            // Creating the first view model is left to InitializeIfNecessary.
+            if (!IsInitialized)
+            {
+                return;
+            }
+            // Constructed before the replacement, so a failing constructor leaves the current
+            // view model in use.
+            ReplaceViewModel(new ViewModel.ISLRMngViewModel());
+        }
+
+        private void ReplaceViewModel(ViewModel.ISLRMngViewModel valViewModel)
+        {
+            _ViewModel = valViewModel;
+            if (_View != null)
+            {
+                _View.DataContext = _ViewModel;
+            }
+            // Last, so that handlers find View and RibbonTabData on the same view model.
+            RaisePropertyChanged("RibbonTabData");
+        }
+
+        private void RaisePropertyChanged(string valPropertyName)
+        {
+            PropertyChangedEventHandler vHandler = PropertyChanged;
+            if (vHandler != null)
+            {
+                vHandler(this, new PropertyChangedEventArgs(valPropertyName));
+            }
         }
         #endregion
     }
